The IPv4 interface setting carries an address, mask and gateway, but it offers no way to reason about the subnet they describe. Any code that wants the prefix length, the network or broadcast address, or to know whether the gateway actually sits in the interface's subnet, has to redo the bit arithmetic itself. That invites mistakes, especially around unset values. The settings object should answer these subnet questions itself. It should treat an unset (zero) address or mask as "no subnet known" rather than producing misleading numbers. Equality, hashing and persisted data must stay as they are.

The class stores `_IP`, `_Mask` and `_Gateway` as plain `UInt32` values next to the DHCP flag, MAC address and DNS list. It exposes them only as raw getters. The constructor defaults `IP`, `Mask` and `Gateway` to 0. Callers such as the mailbox data code build instances straight from a configuration source, and the protocol buffer persistence reads the raw getters one by one. Nothing in the class says anything about the subnet those three numbers form, even though that is the most natural question to ask of an interface setting. Examples are whether the configured gateway is reachable on the link, and what the prefix length or network address is.

I want to add read-only derived members: a flag saying whether a subnet is known, the prefix length, the network address, the broadcast address, a check for whether the gateway lies in the subnet, and a general `IsInSubnet(address)` method. They are computed on every read from the current fields and never stored. This matters because `CopyContent` overwrites the fields in place. With computed members, the derived values automatically follow a copy. Cached fields would have to be updated there as well, and that is an easy step to forget.

The byte order of these `UInt32` values is not defined anywhere in this class. It is probably whatever the configuration source produces, and the persistence layer passes it through untouched. So I deliberately use only operations that do not depend on byte order. Counting set bits in the mask gives the same prefix length whether the mask is held as 0xFFFFFF00 or as 0x00FFFFFF. `IP & Mask`, `IP | ~Mask` and comparing `(address & Mask)` with `(IP & Mask)` all work byte by byte, so they are also independent of order. A contiguity check on the mask, or anything that shifts by the prefix length, would silently depend on the representation. I leave that out rather than guess.

The prefix length uses a small private `CountBits` helper that repeatedly clears the lowest set bit. The standard library for this project may not offer a popcount, and the helper is only a few lines.

Unset values need a clear rule. The constructor's defaults of 0 mean the caller never supplied the value, which is typical for a DHCP interface that has not received a lease yet. A zero mask read literally is /0, and then every address would be "in the subnet" and the broadcast address would be 0xFFFFFFFF. That would be a misleading answer for a setting that simply has no mask. So `HasSubnet` is true only when both `_IP` and `_Mask` are non-zero. When it is false, `PrefixLength`, `NetworkAddress` and `BroadcastAddress` return 0, and `IsInSubnet` returns false. `IsInSubnet` also rejects address 0, and the gateway check additionally requires `_Gateway` to be non-zero. An unset gateway is therefore never reported as being in the subnet.

Here is a worked example, assuming the common big-endian-in-integer layout. IP 0xC0A8010A, Mask 0xFFFFFF00 and Gateway 0xC0A80101 give `HasSubnet` true and `PrefixLength` 24. They give `NetworkAddress` 0xC0A80100 and `BroadcastAddress` 0xC0A801FF, and `IsGatewayInSubnet` is true because both masked values are 0xC0A80100. Change the gateway to 0xC0A80201 and its masked value becomes 0xC0A80200, so the check is false. With the same addresses byte-swapped, for example Mask 0x00FFFFFF, the prefix length is still 24 and the gateway comparison gives the same answers. Today none of these values can be obtained from the object at all.

A DHCP instance built with only the flag and MAC address has IP and Mask of 0. Under the new lines, `HasSubnet` is false, `PrefixLength` is 0, both addresses are 0, and `IsInSubnet` of anything is false. If a later `CopyContent` brings in a leased address and mask, the same instance immediately reports the new subnet.

I do not touch `Equals` or `GetHashCode`. The derived members are pure functions of fields those methods already compare, so equal objects still agree on every derived value, and hashing needs no new input. The persistence code reads only the original getters, so the stored format stays the same. The constructor and `CopyContent` signatures stay unchanged, so every existing call site compiles and behaves as before.

I considered putting the subnet arithmetic into a shared utility that works on raw integers. The existing validity checks live on a `Utils` class, so that would fit the codebase. But the unset rules depend on the meaning of this class's constructor defaults, and the gateway check needs this object's own IP and mask. Keeping the logic here puts the rule next to the data it interprets. A caller with a configuration object in hand then asks it directly instead of unpacking three fields.

Comments need small updates. The file header describes the class as plain values plus value equality, so I add a sentence about the derived subnet values. The constructor's summary gets a line saying that a 0 for IP, Mask or Gateway is read as "not set" by the subnet members. That ties the new behaviour to the existing defaults. The existing comments about `DNSs` and `CopyContent` stay true.

Tests should pin down several cases: a /24 example with the gateway inside and outside the subnet; the byte-swapped representation giving the same prefix length and gateway answer; and an all-default DHCP instance reporting no subnet, zeros for every derived address, and false for any membership check. They should also cover a non-zero IP with a zero mask, which must still count as no subnet, and a zero gateway, which is never in the subnet. Finally, a test should confirm that `CopyContent` into an unset instance makes the derived values reflect the copied fields, and that `Equals` and `GetHashCode` results are unchanged for existing pairs.

@@ -2,7 +2,8 @@
  * Holds one IPv4 interface setting (DHCP flag, address, mask, gateway, MAC and a DNS list) as an
  * object whose values change only through CopyContent. Reads return plain values or a fresh copy
  * of the DNS list. Equals and GetHashCode compare field by field, so two settings can be matched
- * as values.
+ * as values. It also derives subnet values (prefix length, network and broadcast address) from
+ * IP and Mask, and can tell whether an address, such as the gateway, lies in that subnet.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,28 @@
         public UInt32 Gateway { get { return _Gateway; } }
         public UInt64 MacAddress { get { return _MacAddress; } }
 
+        // Subnet values derived from IP and Mask. An IP or Mask of 0 means the value was never set
+        // (the constructor default), so no subnet is known and the derived values are 0.
+        public bool HasSubnet { get { return 0 != _IP && 0 != _Mask; } }
+
+        // Number of bits set in the mask, e.g. 24 for 255.255.255.0. Counting bits gives the same
+        // answer whatever byte order the address fields use.
+        public int PrefixLength { get { return HasSubnet ? CountBits(_Mask) : 0; } }
+
+        public UInt32 NetworkAddress { get { return HasSubnet ? (_IP & _Mask) : 0; } }
+
+        public UInt32 BroadcastAddress { get { return HasSubnet ? (_IP | ~_Mask) : 0; } }
+
+        // True when a gateway is set and lies in the same subnet as IP.
+        public bool IsGatewayInSubnet { get { return 0 != _Gateway && IsInSubnet(_Gateway); } }
+
         // Make a defensive copy for return value, to return invariant object without introducing synchronization overhead.
         public List<UInt32> DNSs { get { return _DNSs.ToList(); } }
 
         /// <summary>
         /// When DNSs is omitted the list starts empty rather than null. A supplied list is copied,
         /// so later changes to the caller's list do not reach this object.
+        /// IP, Mask and Gateway default to 0, which the subnet members read as "not set".
         /// </summary>
         public IPV4Configuration(bool DHCP, UInt64 MacAddress, IList<UInt32> DNSs = null,  UInt32 IP = 0, UInt32 Mask = 0, UInt32 Gateway = 0)
         {
@@ -58,6 +75,20 @@
             _Gateway = toBeCopied.Gateway;
             if (null == toBeCopied.DNSs) _DNSs = new List<uint>();
             else _DNSs = new List<uint>(toBeCopied.DNSs);
+        }
+
+        /// <summary>
+        /// Tells whether address lies in the subnet given by IP and Mask. Returns false when no subnet
+        /// is known (see HasSubnet) or when address is 0.
+        /// </summary>
+        public bool IsInSubnet(UInt32 address)
+        {
+            bool result = false;
+            if (HasSubnet && 0 != address)
+            {
+                result = (address & _Mask) == (_IP & _Mask);
+            }
+            return result;
         }
 
         public override bool Equals(Object obj)
@@ -98,5 +129,17 @@
 
             return result;
         }
+
+        private static int CountBits(UInt32 value)
+        {
+            int count = 0;
+            while (0 != value)
+            {
+                // Clear the lowest set bit.
+                value &= value - 1;
+                count++;
+            }
+            return count;
+        }
     }
 }
